Code that receives a background formatting object has no way to find out whether it carries any fill or effect information. Reading either group brings an empty one into existence, and offering a property does the same to groups that never take it. The class comment says a background without properties includes no information about the background, yet that state cannot be recognised. Make it possible to ask, per group and for the object as a whole, without changing anything by asking. Setting a property should leave behind only the group that took it. Reading the groups and the routing of ids must work as before.

The class comment states a rule: with no properties included, no information about the background is included. The object cannot express that rule today. Group1 and Group2 are created on first access and never return null, so a caller who wants to know whether there is a fill can only read Group1, and by reading it makes an empty fill group exist. The question destroys its own answer.

SetProperty adds to the problem. It decides where an id belongs by calling HasProperty on Group1 and then on Group2, and both calls go through the creating properties. Take a fresh object and an id that only the effect group claims. Under the present lines, Group1 is read and an empty fill group is stored, HasProperty returns false, Group2 is read and stored, and the value goes there. The object ends up with two groups although only one holds anything. With an id that neither group claims, it ends up with two empty groups and no value at all.

So the need has two halves. There has to be a way to look at the backing fields without creating anything, and the fields have to mean something when they are looked at. Adding only the query would be misleading, because after one effect property it would report a fill that nobody set. I want HasGroup1 and HasGroup2 as plain null checks on the fields, IsEmpty as the case where neither exists, and a SetProperty that stores a group only when that group takes the id.

For SetProperty I use the stored group if there is one and otherwise a new local instance, ask that instance HasProperty, and assign it to the field only on a yes. The answer comes from the same kind of object as today, since on a fresh background the present code also asks a newly constructed group. The order stays too: the fill group is asked first, and when it claims the id the method returns before the effect group is considered. I assign the field before calling SetProperty on the group, so if that call throws, the group is still in place, just as it is now.

With the new lines, the effect-only id on a fresh object leaves the fill field null and the effect field set, so HasGroup1 is false, HasGroup2 is true and IsEmpty is false. The id that neither group claims leaves both fields null and IsEmpty stays true. A fill id gives the same result as before, with the fill group stored and the effect group never created.

An obvious alternative is to let Group1 and Group2 return null when nothing is stored. I rule that out because the comment promises that reading Group1 never returns null, and callers probably chain straight into the result. Another is to record which ids were set, but a caller can obtain Group1 and set properties on it directly, so such a record in this class would miss them. Whether the group exists is something this class can answer reliably by itself.

That choice has a limit worth writing down. If someone reads Group1 and sets nothing, HasGroup1 becomes true although the group is empty. False therefore means certainly nothing there, while true means the group exists. The comment on Group1 should point to HasGroup1 for anyone who is only looking, and the comment on SetProperty has to change, because its statement about the checks creating both groups stops being true. There is also a small cost: while no fill group is stored, each effect id constructs a fill group that is thrown away. I accept that for an object that takes a handful of properties.

Tests should pin down that a fresh object is empty and remains so after all three queries, and that an unclaimed id leaves it empty. They should also check that a fill id and an effect id each produce only their own group, that a second id goes into the same group instance as the first, and that reading Group1 still returns a non-null group and makes HasGroup1 true.

@@ -10,7 +10,8 @@
     /// The effects can exist over the drawing area or extend beyond the drawing area.
     ///
     /// If no properties are included, then no information about background shall be
-    /// included, such that no values are applied.
+    /// included, such that no values are applied. IsEmpty recognises that case, and
+    /// HasGroup1 and HasGroup2 answer for each group. None of them creates a group.
     /// </summary>
     internal class CT_BackgroundFormatting :
         Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Created on first access, so reading this property never returns null. It also means
-        /// touching it makes an empty fill group exist.
+        /// touching it makes an empty fill group exist. Ask HasGroup1 first when only looking.
         /// </summary>
         public EG_FillProperties Group1
         {
@@ -40,6 +41,15 @@
                 return _group1;
             }
         }
+
+        /// <summary>
+        /// True once the fill group exists. Unlike reading Group1, asking does not create it.
+        /// </summary>
+        public bool HasGroup1
+        {
+            get { return _group1 != null; }
+        }
+
         /// <summary>
         /// Created on first access in the same way as Group1.
         /// </summary>
@@ -53,19 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// True once the effect group exists. Unlike reading Group2, asking does not create it.
+        /// </summary>
+        public bool HasGroup2
+        {
+            get { return _group2 != null; }
+        }
+
+        /// <summary>
+        /// True while neither group exists, which means there is no background information.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !this.HasGroup1 && !this.HasGroup2; }
+        }
+
         #region ISupportSetProperty members
 
         /// <summary>
         /// The fill group is asked first, so an id claimed by both groups goes to the fill
-        /// properties. Ids known to neither group are ignored. The HasProperty checks create both
-        /// groups even when nothing is stored.
+        /// properties. Ids known to neither group are ignored. A group that does not exist yet
+        /// is only kept when it claims the id.
         /// </summary>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
-            if (Group1.HasProperty(propId))
-                this.Group1.SetProperty(propId, value);
-            else if (Group2.HasProperty(propId))
-                this.Group2.SetProperty(propId, value);
+            EG_FillProperties fill = _group1 ?? new EG_FillProperties();
+            if (fill.HasProperty(propId))
+            {
+                _group1 = fill;
+                fill.SetProperty(propId, value);
+                return;
+            }
+
+            EG_EffectProperties effects = _group2 ?? new EG_EffectProperties();
+            if (effects.HasProperty(propId))
+            {
+                _group2 = effects;
+                effects.SetProperty(propId, value);
+            }
         }
         #endregion // ISupportSetProperty members
 
